The watcher project list always contains every active project in the table, wherever its local root folder is. An installation that should only look after one part of the disk, such as a single drive or work folder, has no way to say so. Let whoever constructs the retriever optionally give an absolute parent folder, so that only projects rooted at or below it are returned. Projects with an empty or relative root folder are then left out. A parent folder that is not absolute should be refused with an ArgumentException at construction. Without a parent folder, results stay as they are.

Today the constructor takes an IDataAccessor and nothing else, and GetPaths adds a ProjectData for each row as soon as its three values are non-null strings. The location of LocalRootFolder plays no part in that decision. A process that should follow only the projects on one drive therefore gets the projects of every other drive as well, and nothing it can pass in changes that.

The need is a scope that belongs to the installation, not to a single call. The program registers this class against IRetrieveWatcherProjects as a singleton, and its consumer calls GetPaths with no arguments on each refresh, so an argument on GetPaths would never be supplied through the interface. A constructor setting fits better: it is fixed once, and every refresh respects it. I make it an optional trailing parameter that defaults to null. Existing construction with only an accessor still compiles, and the container falls back on the default value when it has no string service to inject, so the present registration keeps its behaviour. An installation that wants the limit can register a factory that passes the folder.

I considered narrowing the rows in the query instead, next to the conditions on MergeProjectID and HistoryProjectID. A text match there would have to deal with trailing separators, mixed slashes, dot segments and wildcard characters that are legal in folder names, and its case rules would depend on the database collation. The framework's path functions already know the rules of the platform the process runs on, so I do the check in memory, at the point where the row is about to become a ProjectData. The cost is that out-of-scope rows are still read, which matters little for a list of projects.

The comparison must not be a bare prefix test. With a parent of C:\Work, a plain StartsWith would also accept C:\Workshop\Site, which is a different folder. I bring both sides to a full path and make sure each ends in a separator before comparing. The parent becomes C:\Work\ and the row becomes C:\Workshop\Site\, which does not start with it. A row with C:\Work\Site becomes C:\Work\Site\ and matches, and a row with C:\Work itself also matches, because it gains the same trailing separator. A drive root such as D:\ already ends in one and is left alone.

Taking those rows through the code: at present, rows with C:\Work\Site, C:\Workshop\Site and an empty root folder all come back, three entries in total. With the parent set to C:\Work on Windows, only C:\Work\Site is returned. With no parent, all three are still returned in the order the rows arrive, because the scope check answers true before it looks at the path. Going through the full path also settles a row such as C:\Work\..\Other, which resolves to C:\Other\ and is rightly outside.

Empty and relative root folders need a deliberate answer. A NULL column arrives as an empty string and is added as such today, and the full-path function throws on an empty string, so one incomplete row could fail the whole refresh. A relative value would resolve against the current directory of the process, which says nothing about where the project lives. Both fail the fully-qualified test, so I treat them as outside the parent folder and never resolve them. The comment about NULL rows has to mention this, since its statement that such a row is still added no longer holds for an empty root folder under a limit.

The parent folder itself is held to the same standard, but there I throw. A relative or empty setting is a configuration mistake, and silently returning nothing, or silently returning everything, would both be hard to trace. An ArgumentException from the constructor points straight at the wrong value. Null alone means that no limit is wanted.

Letter case follows the platform: on Windows c:\work and C:\Work are the same folder, so the comparison ignores case there and is exact elsewhere. A case-insensitive volume on another system would need the configured spelling to match the stored one. The check is also purely textual and does not follow links, so a folder that reaches the parent only through a link counts by the path stored in its row. That seems right to me, since the stored path is what the list hands on.

Tests should use a fake accessor that returns a small table. They should pin down that omitting the parent returns every row, including one with an empty root, and that a set parent keeps the folder itself and its children while dropping the sibling with the shared prefix, the empty value, the relative value and the path that climbs out through dot segments. A trailing separator on the parent should make no difference, and a relative parent should throw at construction.

@@ -2,6 +2,7 @@
  * Reads the projects to watch from the zp_Projects table and turns each row into a ProjectData of
  * ID, user token and local root folder; ProjectWatchManager calls GetPaths on each refresh and
  * matches the result by ProjectID against its active watchers.
+ * When a parent folder is given, rows whose local root folder lies outside it are left out.
  */
 using System.Data;
 using LorraLix.DataAccess;
@@ -15,18 +16,30 @@
     {
         private readonly IDataAccessor _dataAccessor;
 
+        // Full path with a trailing separator, or null when projects from any folder are wanted.
+        private readonly string? _parentFolder;
+
         /// <summary>
         /// Initialize
         /// </summary>
-        public RetrieveWatcherPaths(IDataAccessor _dataAccessor)
+        /// <param name="_dataAccessor">Source of the project rows</param>
+        /// <param name="parentFolder">Absolute folder that the projects must lie in, or null for no limit</param>
+        /// <exception cref="ArgumentException">The parent folder is not an absolute path</exception>
+        public RetrieveWatcherPaths(IDataAccessor _dataAccessor, string? parentFolder = null)
         {
+            if (parentFolder != null && !Path.IsPathFullyQualified(parentFolder))
+            {
+                throw new ArgumentException("The parent folder must be an absolute path.", nameof(parentFolder));
+            }
+
             this._dataAccessor = _dataAccessor;
+            _parentFolder = parentFolder == null ? null : WithTrailingSeparator(parentFolder);
         }
 
         /// <summary>
         /// Grab the list of projects which need to be monitored on the file system
         /// </summary>
-        /// <returns>List of project identifiers</returns>
+        /// <returns>List of project identifiers, limited to the parent folder if one was given</returns>
         public List<Models.ProjectData> GetPaths()
         {
             // The filter keeps only rows whose MergeProjectID and HistoryProjectID both equal -1
@@ -58,7 +71,8 @@
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
                     // A database NULL comes back as DBNull, whose ToString gives an empty string,
-                    // so such a row is still added with that empty value.
+                    // so such a row is still added with that empty value. Only an empty root folder
+                    // is left out, and only when a parent folder is set.
                     string? projectID = dr["ProjectID"].ToString();
                     if (projectID != null)
                     {
@@ -66,7 +80,7 @@
                         if (projectUserToken != null)
                         {
                             string? localRootFolder = dr["LocalRootFolder"].ToString();
-                            if (localRootFolder != null)
+                            if (localRootFolder != null && IsInParentFolder(localRootFolder))
                             {
                                 rtn.Add(new Models.ProjectData(projectID, projectUserToken, localRootFolder));
                             }
@@ -83,5 +97,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether a project root is the parent folder itself or lies below it
+        /// </summary>
+        private bool IsInParentFolder(string localRootFolder)
+        {
+            if (_parentFolder == null)
+            {
+                return true;
+            }
+
+            // An empty or relative root has no fixed place on the disk, so it is never inside.
+            if (!Path.IsPathFullyQualified(localRootFolder))
+            {
+                return false;
+            }
+
+            StringComparison comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return WithTrailingSeparator(localRootFolder).StartsWith(_parentFolder, comparison);
+        }
+
+        /// <summary>
+        /// Resolves a folder to its full path, ending in a separator so that a sibling folder
+        /// which merely shares the first letters of the name does not match
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            return Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
+        }
     }
 }
